The status snapshot that the web page polls describes the two players inconsistently. The Spotify block reports its play state as readable lower-case text such as "closed", alongside the raw enum. The internet radio block reports only the raw VLCState value, so every client has to carry its own table to turn that into a word. The radio block should also report its play state as lower-case text. The existing radio key has to keep its current meaning so that clients already reading it are unaffected.

RadioInfo is the radio part of the status object that the web controller serializes with JsonConvert.SerializeObject. It exposes playstate as a plain VLCState auto-property with no attribute, so Newtonsoft writes it under the key playstate. The serialization call passes no settings. Unless some default settings are registered elsewhere, the value therefore probably goes out as the enum's underlying number.

SpotifyInfo already solves the same problem. Its playstate enum carries a JsonProperty that renames it to playstatenum. A read-only playstateValue property takes over the key playstate and returns playstate.ToString().ToLower(), so SpotifyState.Closed is written as closed. A client can show or compare the Spotify state without knowing the enum. For the radio it has no equivalent and must map numbers itself. That mapping silently drifts if the LibVLCSharp enum is ever reordered or extended.

The gap is real and sits in this class. Within the snapshot, RadioInfo is the only place that publishes a player state only as a bare enum. The fix belongs next to the property it describes.

The obvious move is to copy the Spotify arrangement exactly: rename the radio enum to playstatenum and let playstate carry the text. I do not want that. The radio key playstate is part of the JSON that the page already consumes. Turning its value from a number into a string would break every client check of the form "playstate equals 4". The task also says existing readers must keep working. So the enum stays where it is, under playstate, with its current serialization untouched.

The text form therefore needs a new key. I pick playstatetext. It describes the content, it cannot collide with anything else in RadioInfo, and it reads naturally next to playstate. I keep the C# member name playstateValue, matching the Spotify class, so anyone reading the two classes sees the same pattern. Member names and JSON keys are decoupled by the JsonProperty attribute anyway.

The new property is get-only and computes its value from playstate each time it is read. It never stores a separate copy. This matters for the copy constructor. RadioInfo(RadioInfo parent) copies playstate from the parent, and the text form follows automatically, so the constructor needs no new line. The same holds for the default constructor. It sets playstate to VLCState.NothingSpecial, so a fresh RadioInfo reports "nothingspecial" under playstatetext without any extra initialization.

Lower-casing the enum name is the same rule SpotifyInfo uses, and consistency across the two blocks is the point of the change. I considered splitting camel case into words, which would give "nothing special", but that would differ from how the Spotify side is rendered. Clients comparing strings would then need two conventions. Plain ToLower keeps one convention for both players.

Here are two concrete values. A RadioInfo built with the default constructor today serializes playstate as VLCState.NothingSpecial, presumably its numeric value, and has no text key at all. After the change the same object still writes that value under playstate and additionally writes "playstatetext": "nothingspecial". When the player is paused and the main form sets playstate to VLCState.Paused, today only the enum goes out. Afterwards the snapshot also carries "playstatetext": "paused". The main form already compares RadioStatus.radio.playstate against VLCState.Paused and VLCState.Stopped in its event handling. Those comparisons use the enum property directly and are unaffected.

Deserialization and object construction need a thought. The web controller builds a RadioInfo with an object initializer in at least one place. A get-only property cannot appear in an initializer, but nobody sets it today because it does not exist yet, so nothing that compiles now stops compiling. If a RadioInfo is ever deserialized, Newtonsoft skips playstatetext because the property has no setter. The enum still drives the state, so a round trip cannot put the two forms out of sync.

The annotation needs JsonProperty from Newtonsoft.Json. The file already imports that namespace and uses the same attribute on SpotifyInfo, so no new using is required. ToString and ToLower come from the base library.

I also document the radio enum property itself. A short summary says it stays under the key playstate, so the next maintainer does not "tidy" it into the Spotify shape and break clients. The file header describes what the snapshot contains. I extend it by a sentence saying that player states are published both as enum values and as lower-case text, and which keys each block uses. Without that sentence the header would understate what goes on the wire.

Edge cases are few. playstate is a non-nullable enum, so ToString never sees null. A value outside the defined members would lower-case to its number as a string. That is harmless and still better than no text. The property allocates a small string per serialization. The snapshot is built on demand for HTTP polling, so that cost is negligible. Culture is not a concern here because enum names are ASCII identifiers.

A test should pin down three things. First, serializing a default RadioInfo yields a playstatetext of "nothingspecial", and playstate keeps the same JSON token it had before. Second, setting playstate to VLCState.Playing and serializing yields "playing" under playstatetext. Third, a RadioStatus copied through its copy constructor from a parent whose radio is paused reports "paused" in the copy's radio block. That confirms the derived value follows the copied enum rather than any stored state.

Nothing else in the snapshot changes. The Spotify keys, the station object, maxrange, maxFilterDistance, the defaults and the copy semantics all stay as they are. The only observable differences are one extra key in the radio block of the JSON and the clarified comments.

@@ -4,7 +4,10 @@
  * constructor that sets starting values. Each also has a copy constructor that first applies the
  * same defaults and then, when the parent is not null, copies its values. The copy builds new
  * nested station, track and gps objects through their own copy constructors, so it can be changed
- * without touching the nested objects of its source.
+ * without touching the nested objects of its source. Player states are published both as the
+ * enum value and as lower-case text: the radio block keeps the enum under playstate and adds the
+ * text under playstatetext, while the spotify block writes the enum under playstatenum and the
+ * text under playstate.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,7 +60,25 @@
         public double maxrange { get; set; }
         public string status { get; set; }
         public string nowPlaying { get; set; }
+        /// <summary>
+        /// The enum itself, still written under the key playstate so clients that already read
+        /// this key keep getting the same value.
+        /// </summary>
         public VLCState playstate { get; set; }
+
+        /// <summary>
+        /// Read-only text form of playstate, built from the lower-cased enum name and written under
+        /// the key playstatetext, so VLCState.Paused is written as paused. It is derived on every
+        /// read, so copies and fresh instances always match their playstate.
+        /// </summary>
+        [JsonProperty(PropertyName = "playstatetext")]
+        public string playstateValue
+        {
+            get
+            {
+                return playstate.ToString().ToLower();
+            }
+        }
         public int maxFilterDistance { get; set; }
 
     }
